The banner puts its message and its link side by side in one row that never wraps, and the message always takes as much width as its text needs. When the text is long, such as an offline notice with an error appended, the link is pushed past the right edge and cannot be seen or clicked, just when the user needs it. The link should stay reachable whenever the strip is wide enough to hold it, with the message visibly shortened instead. Short messages should look as they do now, and reading the message back must still return the full text.

The banner lays out its message label and its link in a FlowLayoutPanel that flows left to right with WrapContents set to false. The label is created with AutoSize on, so its width is simply whatever the text measures. Nothing in the constructor or in the Message setter compares that width with the width of the strip. The link is added after the label, so it begins wherever the label happens to end.

That is harmless for a short sentence and wrong for a long one. A panel that does not wrap and does not scroll clips whatever passes its right edge, and the link is the last thing in the row. I know that the offline banner of this program appends an error text to Message and then sets ActionText to "Ver cola" when something is pending. An error text has no natural length limit, so the case with the longest message is also the one where the link matters.

Numbers make it plain. Suppose the strip is 600 pixels wide. Its padding takes 10 on each side, so the row has 580. Say the message measures 700, with the usual 3 pixels of label margin on both sides, and the link needs 62 including its own margin. Under the present lines the label occupies 706 pixels, so the link starts beyond 706 in a row that ends at 580, and none of it shows. Under the new lines the label is allowed 580 minus 6 minus 62, which is 512. The label with its margins then ends at 518, and the link's 62 pixels finish exactly at 580.

The short case has to stay as it is. With the same strip and a message that measures 150, the limit is still 512, the smaller of the two is 150, and the label gets the width it has today. The link therefore follows directly after the text instead of jumping to the right edge. That is also why I do not dock the link to the right and let the label fill the rest: it would cure the clipping but move the link for every message, including all those that fit.

Turning wrapping on is no answer either. The strip has a fixed height of 28 with 4 pixels of padding above and below, so a second line would fall outside the visible area and the link would be lost downwards instead of sideways. Keeping the label on AutoSize and giving it a maximum width has a similar flaw, because an auto-sized label answers a width limit by breaking its text over more lines. So I switch AutoSize off for the message, turn AutoEllipsis on and set the size myself from the preferred size. AutoEllipsis also brings a tooltip with the whole text when the pointer rests on a shortened label, so the cut part of an error can still be read.

The next question is when to recompute. The width available depends on the strip, the message and the link, and the strip changes with every resize of its parent. The Layout event of the row covers this well: it is raised when the row is resized and when a child's bounds or visibility cause a new layout, and the panel places its children after the handlers have run. Sizing the label there means the flow positions the link against the new width in the same pass. A handler on the size of the row alone would miss a link that appears while the strip keeps its width.

One trigger disappears with AutoSize. A label that does not size itself has no reason to ask its parent for a layout when its text changes, so the Message setter has to request one. I do the same at the end of the ActionText setter. Changing the link usually causes a layout anyway, but I prefer to be explicit there, since the effect of setting Visible depends on whether the parents are showing at that moment.

That last point holds a trap. Reading Visible on a control returns false while any of its parents is hidden, even if the control itself is meant to show. If the space for the link were reserved on the strength of that property, a banner filled in while hidden would reserve nothing for it. I therefore decide from the link text, which is already the rule that shows or hides the link, and keep that rule in one small private property so that the setter and the measurement cannot drift apart.

For the link's width I ask for its preferred size and not its current one. The handler runs before the panel has placed the children, so the current width may still belong to the previous text. The preferred size always describes the text that is about to be shown.

At the narrow end the subtraction can go negative, for example when the window is collapsed and the row has almost no width. The result is held at zero, so the message disappears first and comes back at the next layout once there is room. If the strip is narrower than the link alone, the link is still cut; no arrangement in a single row avoids that, and I leave it. A message containing line breaks keeps its preferred height as before, since this concerns width only.

The row itself also has AutoSize on, next to Dock set to Fill. A filled row takes its width from the strip, and that width is now the measure for the message, so I drop the setting to keep content from having any say in it. The row has to become a field because the setters and the measurement both need it. The comment that calls the message label AutoSize becomes false and is rewritten.

The public members keep their names and types. Message still returns the complete text, because the ellipsis exists only in what is painted; that matters for the caller that appends to it. A test should set a fixed width, a very long message and a link, and check that the link's right edge lies within the row. It should also check that a short message keeps its preferred width, that clearing ActionText gives the space back, that widening the strip lets the message grow again, and that Message returns exactly what was set.

@@ -1,7 +1,8 @@
 /*
  * Shows a thin strip docked to the top of its parent, with a bold message and an optional link in
- * one non-wrapping row. Tone picks the background, message colour and link colours. Setting
- * ActionText shows or hides the link, and clicking the link raises ActionClicked.
+ * one non-wrapping row. When the row is too narrow for both, the message is shortened with an
+ * ellipsis so that the link stays within reach. Tone picks the background, message colour and link
+ * colours. Setting ActionText shows or hides the link, and clicking the link raises ActionClicked.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     {
         private readonly Label _message;
         private readonly LinkLabel _action;
+        private readonly FlowLayoutPanel _row;
         private TelrevioBannerTone _tone;
 
         public TelrevioBanner()
@@ -24,9 +26,13 @@
             Height = 28;
             Padding = new Padding(10, 4, 10, 4);
 
+            // The message does not size itself: FitMessage gives it the width its text needs, or
+            // less when the link would not fit. AutoEllipsis marks the cut and shows the whole
+            // text in a tooltip.
             _message = new Label
             {
-                AutoSize = true,
+                AutoSize = false,
+                AutoEllipsis = true,
                 Font = TelrevioTheme.UiFont(8f, FontStyle.Bold)
             };
 
@@ -41,18 +47,21 @@
             // click.
             _action.LinkClicked += delegate { if (ActionClicked != null) ActionClicked(this, EventArgs.Empty); };
 
-            var row = new FlowLayoutPanel
+            // The row always has the inner width of the strip; its content has no say in it.
+            _row = new FlowLayoutPanel
             {
                 Dock = DockStyle.Fill,
                 FlowDirection = FlowDirection.LeftToRight,
                 WrapContents = false,
-                AutoSize = true,
                 BackColor = Color.Transparent
             };
-            row.Controls.Add(_message);
-            row.Controls.Add(_action);
+            _row.Controls.Add(_message);
+            _row.Controls.Add(_action);
+            // Layout is raised before the panel places its children, so the link is positioned
+            // against the width chosen here. It also covers every resize of the strip.
+            _row.Layout += delegate { FitMessage(); };
 
-            Controls.Add(row);
+            Controls.Add(_row);
             // The Tone setter ignores an unchanged value, so the starting tone, the enum's default
             // value, is applied here directly.
             ApplyTone();
@@ -75,9 +84,14 @@
         public string Message
         {
             get { return _message.Text; }
-            // Null becomes an empty string. The message label is AutoSize, so its width follows
-            // the text.
-            set { _message.Text = value ?? string.Empty; }
+            // Null becomes an empty string. The getter returns the full text even when the label
+            // shows it shortened.
+            set
+            {
+                _message.Text = value ?? string.Empty;
+                // The label is not AutoSize, so a new text does not cause a layout by itself.
+                _row.PerformLayout();
+            }
         }
 
         public string ActionText
@@ -88,8 +102,43 @@
                 _action.Text = value ?? string.Empty;
                 // The link is visible only when its text is non-empty, so setting null or an empty
                 // string hides it again.
-                _action.Visible = !string.IsNullOrEmpty(_action.Text);
+                _action.Visible = HasAction;
+                // The space left for the message depends on the link.
+                _row.PerformLayout();
             }
+        }
+
+        // Decided from the text and not from _action.Visible, which reads false while any parent
+        // of the link is hidden.
+        private bool HasAction
+        {
+            get { return !string.IsNullOrEmpty(_action.Text); }
+        }
+
+        /// <summary>
+        /// Width the link needs in the row, margins included; zero when there is no link.
+        /// </summary>
+        private int GetActionWidth()
+        {
+            if (!HasAction)
+                return 0;
+
+            // The current width may still belong to the previous text, so the preferred one is
+            // used.
+            return _action.PreferredSize.Width + _action.Margin.Horizontal;
+        }
+
+        /// <summary>
+        /// Gives the message the width of its text, limited to what the link leaves free.
+        /// </summary>
+        private void FitMessage()
+        {
+            Size wanted = _message.GetPreferredSize(Size.Empty);
+            int available = _row.ClientSize.Width - _message.Margin.Horizontal - GetActionWidth();
+
+            // In a very narrow strip nothing may be left; the message then gives way entirely.
+            int width = Math.Max(0, Math.Min(wanted.Width, available));
+            _message.Size = new Size(width, wanted.Height);
         }
 
         private void ApplyTone()
